Cost category lookups only find a category when the typed text appears, in one unbroken piece, in either its id or its name. Someone who types part of the id together with a word from the name, or the words of the name in another order, gets no rows even though the category exists. A stray blank at either end can do the same. When nothing contains the text as typed, please find the categories that hold every typed word in their id or name. Texts that already find something must keep giving exactly the same rows and counts.

Both cost category methods filter with the same test: the trimmed, lower-cased PACOSTCATID contains the lower-cased stext, or the trimmed, lower-cased PACOSTCATNME does. The text is always taken whole, and the two fields are always tested separately. A text that spans them can therefore never match, however well it describes one category.

Take a category with id "LAB01" and name "Site Labour". For the stext "lab01 site", "lab01" does not contain it and neither does "site labour", so the present test rejects the row and SearchCostCategories counts 0. "labour site" fails as well, because the words stand in the other order. Even "lab01 " with a trailing blank finds nothing, since the stored values are trimmed and the typed text is not.

The direct remedy is to split stext at white space and require each word to occur in the id or the name. I don't want to do that unconditionally, because it widens searches that work today. With a second category "LAB02" named "Labour off site", the text "site lab" finds only LAB01 now, as it is part of "site labour". Pure word matching would bring in LAB02 too. Both methods are also called with page 1 and a single row for a given text, so a wider match could put a different category first, and that is probably where a surprise would hurt most.

So the words are only a fallback. The filter first asks whether any category in the list contains the whole text. If one does, the test is the one used today and the rows are the same. Only if none does are the words tried. In the example, "site lab" still gives LAB01 alone, while "lab01 site" goes from 0 rows to 1, and so do "labour site" and "lab01 ", provided no other category holds those words.

I considered comparing stext with the id and name joined into one string. That helps "lab01 site" but not "site lab01", and it depends on guessing which separator people type between the two. Words in any order need no such guess, and a word may come from either field.

The choice between whole text and words depends on the full list, not on a single row, so it can't be made inside the lambda that tests one category. I put it in a private static method, CostCategoryFilter, which takes the list and stext and returns the predicate. Each method builds the predicate once and hands it to its Where calls. Sorting, row ids and paging stay as they are. In SearchCostCategories the count and the page then use the very same predicate, so they cannot drift apart.

Blank texts need care. A null or empty stext gives a predicate that accepts everything, which is what the count does now, and the page branches still test for it before filtering. A stext made only of blanks is different: splitting it with RemoveEmptyEntries yields no words, and All over an empty array is true, so the fallback would return every category. I keep the whole-text test in that case, so two blanks still match only values that contain two blanks in a row.

Failure behaviour should not move either. A category with a null id or name makes Trim throw today, and it still does, because the same calls run in the same order with the same short circuit. In GetCostCategoryByID that filtering happens inside the try, so I build the predicate there too and any exception is still logged. In SearchCostCategories the count runs before the try, and the predicate is built next to it. The cost is one extra scan of a list already in memory, and it stops at the first category that contains the whole text.

Two comments stop being true. The one above the count says that a leading or trailing space in stext must appear in the data, which no longer holds once the fallback runs. The summary at the top of the file says rows are kept when their text contains stext, and it needs a clause for cost categories. The new method gets its own summary that states the order of the two tests.

Tests should pin the boundary between the two modes. With the two categories above, "site lab" must return LAB01 only, and "lab01 site" must return LAB01 with a count of 1 from SearchCostCategories. "lab01 roof" must still return nothing, because every word has to be found. A stext of only blanks must not return the whole list when no value contains them. Each case is worth running with sord "asc" and "desc", as the two directions filter in separate expressions, and through both methods.

@@ -4,7 +4,8 @@
  * while returning a row count. Each method fetches records through _unitOfWork, picks a sort
  * property by reflection from sidx, orders ascending or descending from sord, optionally keeps
  * only rows whose text contains stext case-insensitively, numbers the rows, then skips and takes
- * one page. Cost-category methods first look up sitem among the company's items to decide the
+ * one page. When no cost category contains stext as a whole, the cost-category methods keep those
+ * that contain each of its words. They first look up sitem among the company's items to decide the
  * stock flag passed to the repository. Errors during sorting and paging are logged through Logger
  * rather than rethrown.
  */
@@ -132,14 +133,13 @@
             try
             {
                 int i = 0;
+                var isMatch = CostCategoryFilter(list, stext);
                 // As in SearchProjects, only an exact "desc" reverses the order, and ids count
                 // from 0 across all filtered rows before paging.
                 if (string.Compare(sord, "desc", StringComparison.Ordinal) != 0)
                     results =
                        stext != null && stext != string.Empty
-                           ? list.OrderBy(n => propertyInfo.GetValue(n, null)).Where(
-                                  n => n.PACOSTCATID.Trim().ToLower().Contains(stext.ToLower()) ||
-                                       n.PACOSTCATNME.Trim().ToLower().Contains(stext.ToLower())).Select(
+                           ? list.OrderBy(n => propertyInfo.GetValue(n, null)).Where(isMatch).Select(
                                            cat =>
                                            new
                                            {
@@ -158,9 +158,7 @@
                 else
                     results =
                          stext != null && stext != string.Empty ?
-                       list.OrderByDescending(n => propertyInfo.GetValue(n, null)).Where(
-                           n => n.PACOSTCATID.Trim().ToLower().Contains(stext.ToLower()) ||
-                                   n.PACOSTCATNME.Trim().ToLower().Contains(stext.ToLower())).Select(
+                       list.OrderByDescending(n => propertyInfo.GetValue(n, null)).Where(isMatch).Select(
                            cat => new { id = i++, cell = new string[] { cat.PACOSTCATID.Trim(), cat.PACOSTCATNME.Trim() } }).Skip((ipage - 1) * irows).Take(irows).
                            ToArray()
                    :
@@ -182,6 +180,33 @@
         }
         #endregion
 
+        #region --->> Cost Category Text Filter
+        /// <summary>
+        /// Returns the test that decides which cost categories match stext, ignoring case. If any
+        /// category in list contains the whole text in its trimmed id or name, only such
+        /// categories match. Otherwise stext is split at white space, and a category matches when
+        /// each word appears in its id or its name. A null or empty stext matches everything.
+        /// </summary>
+        private static Func<eDM_sp_GetCostCategoriesbyProjectResult, bool> CostCategoryFilter(
+            List<eDM_sp_GetCostCategoriesbyProjectResult> list, string stext)
+        {
+            if (string.IsNullOrEmpty(stext))
+                return n => true;
+
+            string text = stext.ToLower();
+            Func<eDM_sp_GetCostCategoriesbyProjectResult, string, bool> contains =
+                (n, value) => n.PACOSTCATID.Trim().ToLower().Contains(value) ||
+                              n.PACOSTCATNME.Trim().ToLower().Contains(value);
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A text of blanks only has no words, and All would then accept every category.
+            if (words.Length == 0 || list.Any(n => contains(n, text)))
+                return n => contains(n, text);
+
+            return n => words.All(word => contains(n, word));
+        }
+        #endregion
+
         #region --->> Search Cost Categories
         /// <summary>
         /// Same lookup as GetCostCategoryByID, but the returned total is the number of categories
@@ -201,13 +226,10 @@
             }
             var list = _unitOfWork.ProjectRepository.GetCostCategories(scompany, sproject, isStock).ToList();
             int total = list.Count();
-            // Ids and names are trimmed before the case-insensitive comparison, so padding in
-            // stored values does not block a match. stext itself is not trimmed, so a leading or
-            // trailing space in it must appear in the data.
-            total =
-                list.Where(
-                    n => string.IsNullOrEmpty(stext) ||
-                         n.PACOSTCATID.Trim().ToLower().Contains(stext.ToLower()) || n.PACOSTCATNME.Trim().ToLower().Contains(stext.ToLower())).Count();
+            // The filter is built once from the full list and used for both the count and the
+            // page, so the two agree.
+            var isMatch = CostCategoryFilter(list, stext);
+            total = list.Where(isMatch).Count();
 
             string sortOrder = sord == string.Empty ? "desc" : sord;
             string sortColumn = sidx == string.Empty ? "PACOSTCATID" : sidx == "rec_id" ? "PACOSTCATID" : "PACOSTCATNME";
@@ -223,8 +245,7 @@
                 if (string.Compare(sord, "desc", StringComparison.Ordinal) != 0)
                     results =
                        stext != null && stext != string.Empty
-                           ? list.OrderBy(n => propertyInfo.GetValue(n, null)).Where(
-                                  n => n.PACOSTCATID.Trim().ToLower().Contains(stext.ToLower()) || n.PACOSTCATNME.Trim().ToLower().Contains(stext.ToLower())).Select(
+                           ? list.OrderBy(n => propertyInfo.GetValue(n, null)).Where(isMatch).Select(
                                            cat =>
                                            new
                                            {
@@ -243,9 +264,7 @@
                 else
                     results =
                          stext != null && stext != string.Empty ?
-                       list.OrderByDescending(n => propertyInfo.GetValue(n, null)).Where(
-                           n => n.PACOSTCATID.Trim().ToLower().Contains(stext.ToLower()) ||
-                                   n.PACOSTCATNME.Trim().ToLower().Contains(stext.ToLower())).Select(
+                       list.OrderByDescending(n => propertyInfo.GetValue(n, null)).Where(isMatch).Select(
                            cat => new
                            {
                                id = i++,
